The link panel has a fixed 54 by 20 size, but the link label inside it starts 20 pixels in and is 36 pixels wide. That is already two pixels wider than the panel, so the end of the link text is cut off. Any longer resource text or larger label font makes it worse, because the panel never grows with the label.

The panel should always be just large enough to show the whole icon and the whole link. The icon should stay vertically centred beside the label when the label's height changes. With the current text, the link must no longer be clipped.

Today the control is laid out entirely with constants in InitializeComponent. The icon sits at (1, 2) with a 16 by 16 size. The link label sits at (20, 0) with a 36 by 20 size, and the control itself is given Size = new Size(54, 20). The label's right edge is therefore at 20 + 36 = 56, while the control is only 54 wide. Even with the default text, the last two pixels of the link are outside the control's client area and get clipped. Nothing afterwards touches the size again.

The label's text is not a literal. It comes from ResourceStrings.GetResourceText021(), so its width depends on whatever that resource returns and on the palette font Krypton uses to draw it. A Krypton label normally sizes itself to its content. When the text is wider than the designer's 36 pixels, the label grows past the panel's edge and the extra is simply cut off. When the font is taller, the same happens vertically, and the icon stays pinned at y = 2, so it no longer lines up with the text. The root cause is that the panel's outer size is hard-coded and disconnected from the label it exists to show.

I considered two simpler fixes. One is to change the constant to 56 so the default case fits. That repairs today's two pixels but leaves every other text or font wrong. The other is to turn on AutoSize for the UserControl itself. A UserControl's AutoSize behaviour depends on AutoSizeMode and on how it computes its preferred size from child bounds, and with the icon's fixed top offset it still would not keep the icon centred. I prefer an explicit rule that derives the panel's size from the label's actual bounds. That keeps the arrangement in this class, where its layout already lives.

The plan is to make the label explicitly auto-sized, so the behaviour the fit relies on is stated in the file rather than assumed from a default. The panel then recomputes its own size whenever the label's size changes, and once right after InitializeComponent in the constructor. The recompute takes the taller of the label and the icon as the row height. It centres each of them vertically in that row, clamped at zero, and sets the control's size to the label's right edge by that height. The label's horizontal position at 20 stays as it is: one pixel of margin, the 16-pixel icon, then a small gap.

For the default case the new rule gives the same picture the designer values intended. The height is Math.Max(20, 16) = 20. The icon's top is (20 - 16) / 2 = 2, which matches the existing Location. The label's top is (20 - 20) / 2 = 0. The width becomes linkLabel.Right = 56 instead of 54, so the link is fully visible. The designer line that sets Size to (54, 20) becomes (56, 20) so that the initial value agrees with what the fit produces.

For a longer or larger link, say the label auto-sizes to 90 by 26, the current code still shows a 54 by 20 panel. Only the first 34 pixels of the label's width and 20 of its 26 rows of height are visible, and the icon is at top 2. Under the new rule the height is 26 and the icon's top is 5. The label's top is 0, and the panel becomes 110 by 26, showing everything.

The size-changed subscription goes after ResumeLayout and PerformLayout, so the designer sequence runs exactly as before and the handler is not invoked halfway through setup. The explicit call in the constructor then covers any size the label settled on while being added and laid out. Setting the panel's Size from inside the label's SizeChanged handler cannot loop. The label has no anchoring or docking to the panel, so resizing the panel does not resize the label. Moving the label's Top changes its location, not its size. No guard flag is needed.

One caller-visible difference is that the control's Size is no longer fixed at 54 by 20. It is 56 by 20 with the current text and changes whenever the label resizes. Containers that place this panel with flow or table layout should pick up the new size naturally. Code that relied on the exact 54 width would probably have to be checked. The fix calls Math.Max and uses EventArgs for the handler signature, so the file needs a using for System. GetTarget and SetTarget and the target field are untouched. The header comment gets one sentence about the panel fitting itself to the label, so that it describes the new behaviour.

A test should construct the control and assert that its Width equals linkLabel.Right and its Height equals the larger of the two children's heights. It should also assert that the icon's vertical centre matches the row's centre within one pixel. It should then change the label's text to something much longer and assert that the panel widens so the label's right edge still equals the panel's width. With the current strings, the panel should report 56 by 20 and the icon should sit at top 2.

@@ -1,8 +1,10 @@
 /*
  * Builds a small WinForms control with a 16-pixel icon at its left edge and a white Krypton link
- * label beside it, and keeps an IPanelHost that callers set and read back.
+ * label beside it, and keeps an IPanelHost that callers set and read back. The control sizes itself
+ * to the link label so the whole link stays visible, with the icon centred vertically beside it.
  */
 using ComponentFactory.Krypton.Toolkit;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
     public LinkIconPanel()
     {
         InitializeComponent();
+        FitToLinkLabel();
     }
 
     protected override void Dispose(bool disposing)
@@ -46,6 +49,7 @@
         ((System.ComponentModel.ISupportInitialize)iconPictureBox).BeginInit();
         SuspendLayout();
 
+        linkLabel.AutoSize = true;
         linkLabel.Location = new Point(20, 0);
         linkLabel.Name = ResourceLookup.vw(1766432510);
         linkLabel.OverrideNotVisited.ShortText.Color1 = Color.White;
@@ -71,11 +75,13 @@
         Controls.Add(linkLabel);
         Margin = new Padding(0);
         Name = ResourceLookup.vw(1766439653);
-        Size = new Size(54, 20);
+        Size = new Size(56, 20);
 
         ((System.ComponentModel.ISupportInitialize)iconPictureBox).EndInit();
         ResumeLayout(false);
         PerformLayout();
+
+        linkLabel.SizeChanged += LinkLabel_SizeChanged;
     }
 
     public IPanelHost GetTarget()
@@ -87,4 +93,21 @@
     {
         target = value;
     }
+
+    private void LinkLabel_SizeChanged(object sender, EventArgs e)
+    {
+        FitToLinkLabel();
+    }
+
+    /// <summary>
+    /// Makes the control exactly wide enough to show the whole link label and as tall as the taller of
+    /// the icon and the label, centring both vertically in that height.
+    /// </summary>
+    private void FitToLinkLabel()
+    {
+        int height = Math.Max(linkLabel.Height, iconPictureBox.Height);
+        iconPictureBox.Top = Math.Max(0, (height - iconPictureBox.Height) / 2);
+        linkLabel.Top = Math.Max(0, (height - linkLabel.Height) / 2);
+        Size = new Size(linkLabel.Right, height);
+    }
 }
